The shared menu check in the login tests always spends three full seconds, even when the menu is complete after one. Nearly every login goes through it, some tests more than once, so that idle time dominates them. Let a quick login move on early, while a slow one still gets three seconds. Everything the check requires must stay required, and the lost-room test must still look three seconds later.

Menu begins with a flat "wait 3", and only then reads the screen, the login state and the server id. That wait is paid on every call, whatever the game has already done. How a wait is carried out is Play's business, but whether it sleeps or runs frames it probably costs more than anything else in the helper. The cause is simply that the helper never looks before the three seconds are over.

I want to split the wait into single seconds and stop at the first one after which the menu is complete. Lowering the constant would be simpler, but it would take time away from slow logins and make them fail. I keep to whole seconds because the present waits are whole numbers, and I have not checked that Play accepts fractions. The assertions stay as they are and run after the loop however it ends, so the new condition only decides when to look, never whether a test passes.

The condition has to be stricter than the assertions, because callers act on the menu straight away. The panels could appear before the balance has reached its label, so I also ask for the coins label to show the stored Coins and for MainLeftBottomUI to be present, since tests probably tap it next. If either never matches, the loop runs its full three seconds and the old assertions decide, as today. The login state is tested first and the role data last, because early in a login that data may not be filled yet. The nickname is probably filled along with the balance; that still has to be checked by running the tests that look for it.

Take a login whose menu is complete within the first second. Today it costs three seconds and one screen read; with the loop it costs one second and two reads. A login that completes after two and a half seconds fails the condition twice and passes on the third look, so it still takes three seconds, with at most three extra reads of the screen. A login that never arrives also uses all three seconds and then fails on the same assertion.

The lost-room test needs separate care. It calls Menu after the reconnect, when the menu is already up, so an early exit would check after one second instead of three that the player stays there. A "wait 2" ahead of that call, plus the one second Menu always waits, keeps the full three. What the other callers give up is noticing a menu that appears and then falls back to the login panel within those three seconds; the lost-room test still watches a guest's menu over that length of time. No new test is needed, as the existing ones exercise the helper, and what they should pin down is that the same assertions hold at the earlier moment.

@@ -11,13 +11,35 @@
 
 public class LoginTests
 {
+	// Only decides when Menu stops waiting; what a login must reach is asserted in Menu itself.
+	// It also asks for the bottom panel and the settled balance, which tests use right after Menu.
+	static bool MenuIsReady()
+	{
+		// the role data is read last, when the login and the panels say that it is there
+		if (DataManager.Instance.LoginState != LoginType.IN)
+			return false;
+		var s = Play.Screen();
+		if (s.Contains("[LoginUI]") || !s.Contains("[MainLeftTopUI]")
+			|| !s.Contains("[MainRightTopUI]") || !s.Contains("[MainLeftBottomUI]"))
+			return false;
+		var role = PlayerDataManager.Instance.currRoledata;
+		return !string.IsNullOrEmpty(role.serverID)
+			&& s.Contains("coinsLabel: " + role.playerCoinsAssets.Coins);
+	}
+
 	/// <summary>
-	/// Waits three seconds, then requires both top menu panels, no login panel, the IN login state
-	/// and a server id. Callers use it right after the step that logs in, including a Restart.
+	/// Waits up to three seconds, a second at a time, and stops early once the menu is ready. Then
+	/// requires both top menu panels, no login panel, the IN login state and a server id, however
+	/// the wait ended. Callers use it right after the step that logs in, including a Restart.
 	/// </summary>
 	static void Menu()
 	{
-		Play.Do("wait 3");
+		for (var second = 0; second < 3; second++)
+		{
+			Play.Do("wait 1");
+			if (MenuIsReady())
+				break;
+		}
 		var s = Play.Screen();
 		Assert.Contains("[MainLeftTopUI]", s);
 		Assert.Contains("[MainRightTopUI]", s);
@@ -170,6 +192,9 @@
 		Assert.NotSame(dropped, now);
 		Assert.True(now.Connected);
 		Assert.False(NewGameManager.Instance.IsDisconnect);
+		// The menu is already up here, so Menu stops after its first second. With these two the
+		// player must still be in the menu three seconds later.
+		Play.Do("wait 2");
 		Menu();
 	}
 
